The package decide panel lists every advice with status '0' to '5'. Once a batch has run for a while, the list fills with finished, stopped and rejected advices, and with XZCL rows, none of which can be cancelled from this panel. Users who only want to see what they can still cancel have to scan past them.

Add an option to show only cancellable advices. It should be switchable from the tree's context menu, and host views should be able to set it through a designer-visible property. Turning it on or off should refilter the list at once. The default stays the current full view.

The panel decides what goes into the tree in one place, filterData, which the cache controller calls for every cached advice. Today it keeps an item when its InsId is in localInsIdArray, its relate type is ZSCD, JHSB, FSZD or XZCL, its broker interface is FSZD or ZSCD, and its status is in localAdviseStatus. That set is '0' through '5'. So completed ('2' on some types), stopped or rejected ('3', '4', '5') and XZCL rows all stay in the list for as long as they sit in the cache.

The cancel side uses a narrower idea of what is actionable. The all-cancel path only queues rows whose status is in localAdviseStatusCancel, which is '0', '1' and '2'. Neither handler queues XZCL rows: btnAllCancel_Click only has branches for JHSB and for FSZD/ZSCD. So the list shows a fair number of rows the user can do nothing with. There is no way to narrow it down short of changing the product selection in DataInit, and that filters on something else entirely.

I want an opt-in view that shows only cancellable advices. The natural home for it is filterData itself, not a visual filter on the tree. The tree has OptionsBehavior.EnableFiltering set, but a tree-side filter would hide rows without the cache controller knowing. It would also have to be re-applied as the controller inserts rows every sync interval. Filtering at the source means the controller simply never inserts the rows. It also means an advice that moves from '1' to '3' after a cancel drops out of the list on the next cache sync, which is what a user of this view expects.

For the status test in the new view I reuse localAdviseStatusCancel rather than inventing a third array. That keeps the view in step with the all-cancel path by construction. The final line of filterData picks localAdviseStatusCancel when the option is on and localAdviseStatus otherwise. I also exclude XZCL rows when the option is on, because no handler ever queues them.

I considered matching the selected-cancel rule exactly, where status '2' only counts for single-type advices. filterData only receives an IAdviseCache, and I am not certain which type fields it carries. I also prefer one status set for the view. So a non-single row with status '2' stays visible in the cancellable view, and the type checks stay where they are in the handlers. That errs on the side of showing slightly too much rather than hiding something the all-cancel path would act on.

The option needs two entry points. Host views like the batch convert monitor already set CanOperate and BtnCanOperator on this panel, so a third designer-visible bool property in the same "杂项" category fits. For the user, the tree already has a context menu with the cancel and all-cancel items. A checkable third item there, toggling the property, is the least intrusive control. I do not add a button to pnlButton, because its two buttons are anchored at fixed positions and this is a view setting, not an action.

The property setter does the work. It stores the new value in a field that filterData reads, sets the menu item's Checked state so changes from code and from the menu stay in sync, and asks the controller to refresh. Like DataInit, which compares product arrays and skips the refresh when nothing changed, the setter only refreshes when the value really flips. Setting the same value twice costs nothing.

Timing needs care. localCacheView is only created in OnLoad, outside design mode, so a host that sets the property in an object initializer or in the designer gets a null controller. In that case the setter just stores the value. When OnLoad builds the controller with filterData as its row filter, the first fill already honours it. The menu item itself is created in InitializeComponent, which the constructor runs before any initializer assignments, so the setter can touch it without a check. The Opening handler also re-syncs the check mark each time the menu opens, next to where it already mirrors btnCancel.Enabled.

Take an item with InsId in the array, JHSB relation, FSZD interface and status '3'. Today it is shown. With the option off it is still shown, because the final test still uses '0' through '5'. With the option on it is hidden, because '3' is not in localAdviseStatusCancel. An XZCL item with status '0' that passes the product and interface tests is shown today and with the option off. With the option on it is rejected by the new relate-type check, before the status test is reached. A FSZD detail with status '1' is shown in all three cases.

Several comments become half-true and need mending. The localAdviseStatus field comment says it is the set filterData lets in, which now only holds while the option is off. The localAdviseStatusCancel comment should mention that the view uses it too. In filterData, the remark that XZCL rows are always shown, and the example saying a status '3' item is shown, both need the cancellable-only qualifier. The btnAllCancel_Click summary says filterData does show XZCL rows, which likewise now depends on the option.

In InitializeComponent I create the new menu item next to the other two, add it to the strip's AddRange, and give it a name, text and Click handler in the same designer style. The Chinese text "只显示可撤建议" is in the same style as the existing "全部撤单" literal. The strip's stored size grows from 125 by 48 to fit a third 22-pixel row and the longer caption. The Click handler simply inverts the property, so there is one code path for the change.

Other behaviour stays as it is. The default is false, so existing hosts and the existing test that builds the panel with Dock and BtnCanOperator see exactly today's list. The cancel handlers, ShowCancelResult and the cell drawing are untouched. When rows vanish on refresh, the tree's selection probably changes and the existing SelectionChanged and FocusedNodeChanged handlers recompute btnCancel as they do today. With the option on, an empty tree still gives the StftNoConvert tip from the cancel handlers.

A test should pin down three things. First, with the option off, the status '0' to '5' and XZCL rows are all still admitted. Second, with it on, statuses '3' to '5' and XZCL rows are rejected while '0', '1' and '2' on FSZD, ZSCD and JHSB pass. Third, setting the property before the panel is loaded does not throw, and the value is still in force once OnLoad has built the controller.

@@ -69,21 +69,28 @@
         private IPackageAdviseDetailPanelPresenter localPres;
 
         /// <summary>
-        /// Statuses filterData lets into the tree. Any other status character, '6' for example, is
-        /// filtered out.
+        /// Statuses filterData lets into the tree while the cancellable-only view is off. Any other
+        /// status character, '6' for example, is filtered out.
         /// </summary>
         private char[] localAdviseStatus = new[] { '0', '1', '2', '3', '4', '5' };
         /// <summary>
         /// Statuses the all-cancel path treats as cancellable for single-type advices and for the
-        /// children of a group.
+        /// children of a group. filterData uses the same set while the cancellable-only view is on.
         /// </summary>
         private char[] localAdviseStatusCancel = new[] { '0', '1', '2' };
+
+        /// <summary>
+        /// When true, filterData admits only advices the cancel handlers can act on: statuses
+        /// '0', '1' or '2' and no XZCL rows. Off by default, which keeps the full view.
+        /// </summary>
+        private bool localOnlyCancellable = false;
 
         private System.ComponentModel.IContainer components = null;
         private OTreeList treeAdvise;
         private OContextMenuStrip oContextMenuStrip1;
         private ToolStripMenuItem cancelToolStripMenuItem;
         private ToolStripMenuItem allCancelToolStripMenuItem;
+        private ToolStripMenuItem onlyCancellableToolStripMenuItem;
         private OFlatButtonH28 btnCancel;
         private OFlatButtonH28 btnAllCancel;
         private OSeparateLabel oSeparateLabel1;
@@ -121,6 +128,34 @@
                 if (_btnCanOperator != value)
                 {
                     _btnCanOperator = value;
+                }
+            }
+        }
+
+        /// <summary>是否只显示可撤的建议</summary>
+        [DefaultValue(false)]
+        [Category("杂项")]
+        [Browsable(true)]
+        [Description("是否只显示可撤的建议")]
+        public bool OnlyShowCancellable
+        {
+            get { return localOnlyCancellable; }
+            set
+            {
+                if (localOnlyCancellable != value)
+                {
+                    localOnlyCancellable = value;
+
+                    // The menu item is created in InitializeComponent, so it exists before any
+                    // caller can set this property. Keeping it checked here syncs code and menu.
+                    onlyCancellableToolStripMenuItem.Checked = value;
+
+                    // Before OnLoad the controller does not exist yet. It reads the value through
+                    // filterData when it first fills the tree.
+                    if (localCacheView != null)
+                    {
+                        localCacheView.RefreshFromCache();
+                    }
                 }
             }
         }
@@ -431,6 +466,8 @@
             // Hiding the item mirrors the button state, so the context menu offers no action the
             // button would refuse.
             cancelToolStripMenuItem.Visible = btnCancel.Enabled;
+            // The check mark shows whether the list is limited to cancellable advices.
+            onlyCancellableToolStripMenuItem.Checked = localOnlyCancellable;
         }
 
         private void cancel_Click(object sender, EventArgs e)
@@ -449,9 +486,18 @@
         }
 
         /// <summary>
+        /// Switches the cancellable-only view from the context menu. The property setter refilters
+        /// the tree at once.
+        /// </summary>
+        private void onlyCancellable_Click(object sender, EventArgs e)
+        {
+            OnlyShowCancellable = !OnlyShowCancellable;
+        }
+
+        /// <summary>
         /// Scans every top-level row, not the selection. JHSB single-type roots go to inses and are
         /// cancelled by instruction. FSZD and ZSCD rows go to entrusts. XZCL rows, which filterData
-        /// does show, match neither branch and are never queued.
+        /// shows unless the cancellable-only view is on, match neither branch and are never queued.
         /// </summary>
         private void btnAllCancel_Click(object sender, EventArgs e)
         {
@@ -897,7 +943,13 @@
                 && cache.AdviseRelateType != (char)PackageRelateAdviseType.XZCL)
             {
                 // Four relate types pass. XZCL rows are shown even though neither cancel handler
-                // queues them.
+                // queues them, unless the cancellable-only view is on.
+                return false;
+            }
+
+            // Neither cancel handler queues XZCL rows, so the cancellable-only view leaves them out.
+            if (localOnlyCancellable && cache.AdviseRelateType == (char)PackageRelateAdviseType.XZCL)
+            {
                 return false;
             }
 
@@ -905,13 +957,17 @@
                 && cache.TradeInterfaceType != (int)AccessBrokerType.ZSCD)
             {
                 // The broker interface must be FSZD or ZSCD. Example: an item with InsId in the
-                // array, JHSB relation, FSZD interface and status '3' is shown, while the same
-                // item with status '7' is hidden by the final test.
+                // array, JHSB relation, FSZD interface and status '3' is shown in the full view,
+                // while the same item with status '7' is hidden by the final test. In the
+                // cancellable-only view the status '3' item is hidden as well.
                 return false;
             }
 
             // Status '6' never passes this filter, although the status colouring also handles it.
-            return localAdviseStatus.Contains(cache.AdviseStatus);
+            // In the cancellable-only view the narrower set of the all-cancel path applies, so
+            // statuses '3', '4' and '5' are hidden too.
+            char[] shownStatus = localOnlyCancellable ? localAdviseStatusCancel : localAdviseStatus;
+            return shownStatus.Contains(cache.AdviseStatus);
         }
         #endregion
 
@@ -942,6 +998,7 @@
             this.oContextMenuStrip1 = new BRITEREX.BaseControlWF.OContextMenuStrip();
             this.cancelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.allCancelToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.onlyCancellableToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.btnCancel = new BRITEREX.BaseControlWF.OFlatButtonH28();
             this.btnAllCancel = new BRITEREX.BaseControlWF.OFlatButtonH28();
             this.oSeparateLabel1 = new BRITEREX.BaseControlWF.OSeparateLabel();
@@ -986,9 +1043,10 @@
             this.oContextMenuStrip1.DropShadowEnabled = false;
             this.oContextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cancelToolStripMenuItem,
-            this.allCancelToolStripMenuItem});
+            this.allCancelToolStripMenuItem,
+            this.onlyCancellableToolStripMenuItem});
             this.oContextMenuStrip1.Name = "oContextMenuStrip1";
-            this.oContextMenuStrip1.Size = new System.Drawing.Size(125, 48);
+            this.oContextMenuStrip1.Size = new System.Drawing.Size(161, 70);
             this.oContextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.oContextMenuStrip1_Opening);
             // 
             // cancelToolStripMenuItem
@@ -1004,6 +1062,13 @@
             this.allCancelToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
             this.allCancelToolStripMenuItem.Text = "全部撤单";
             this.allCancelToolStripMenuItem.Click += new System.EventHandler(this.allCancel_Click);
+            // 
+            // onlyCancellableToolStripMenuItem
+            // 
+            this.onlyCancellableToolStripMenuItem.Name = "onlyCancellableToolStripMenuItem";
+            this.onlyCancellableToolStripMenuItem.Size = new System.Drawing.Size(160, 22);
+            this.onlyCancellableToolStripMenuItem.Text = "只显示可撤建议";
+            this.onlyCancellableToolStripMenuItem.Click += new System.EventHandler(this.onlyCancellable_Click);
             // 
             // btnCancel
             //
